Once a column reference has been read by the column builder, only the unescaped name can be obtained from it. The spelling the user typed, escaping included, is put together solely for the failure about a name with too many parts, and is then lost. Parser code that wants to mention a valid column in a message, or repeat it as the user entered it, has nothing reliable to use. Please let the builder also offer the full dotted name as written, for one-part and two-part columns alike. Existing names, built columns and error texts must stay as they are.

The constructor passes the text of the initial token through GetUnescapedIdentifier before anything is stored, and the public Name is a QualifiedName made from such column and table strings. That is right for looking a column up, but it only goes one way: once the escaping is removed, Name cannot tell whether the user typed it or not. Anyone who holds the builder and wants to quote the column back has to guess.

The code already knows how to produce the written form. In the branch for more than one extra token it starts a StringBuilder with the raw text of the initial token, appends a dot and the raw text of each extra token, and puts the result into both the ExpressionParseException message and the localized user message. So the useful string exists only on the path that throws, where no builder survives to offer it. The need is less about new parsing than about making that existing knowledge available on the paths that succeed.

I move the joining into a small private static method, run it at the start of the constructor and keep the result in a readonly field behind a WrittenName property. The failing branch then uses the same field. Having one place that joins the tokens matters here, because a second copy for the good path could drift away from the one in the error, and the same column would then be quoted in two different ways.

Rebuilding the text from Name is the obvious alternative, and I reject it. Adding escaping again would produce some canonical spelling, not the one typed, and it would put escapes on identifiers that had none. Keeping a reference to the DbObject and joining on demand would avoid a little work for columns nobody asks about, but it ties the builder to the parser's tokens for longer than it needs them. These names are one or two short tokens, so joining them up front is cheap and leaves the field immutable like its neighbours.

Take a bare column typed as [Unit Price]. Today the builder gives a Name whose column part is the unescaped identifier, presumably Unit Price, with an empty table part, and the brackets are gone. With the change Name is the same, and WrittenName is [Unit Price]. For [Order Details].Quantity the written form becomes [Order Details].Quantity, with the brackets on the first part only, exactly as they were typed. For a.b.c the constructor still throws, and the invariant message still reads Invalid column name found: 'a.b.c'.

The written form is made of token texts with a single dot between them, so spaces or comments around the dot are not part of it. That matches what the error has always shown, and it suits a message better than reproducing the layout would. I say so in the comment on the property, so that nobody mistakes it for the exact source text. Now that two forms are kept, the comment saying identifiers are unescaped before they are stored is too broad, so I narrow it to what goes into Name.

Nothing has to change for existing callers. The SQL parser code creates the builder from a DbObject and calls Build, and both keep their signatures; the new property is purely additional. The localized message now receives a string where it used to receive a StringBuilder. Formatting either one yields the same characters, and I expect the formatting helpers to take plain object arguments, which is worth confirming when the project compiles.

A test should pin down the written form for a bare plain column, a bare escaped column and a two-part column where only one part is escaped, checking each time that Name still holds the unescaped parts. A further case with three parts should assert that the exception is still raised and that its message quotes all three parts, escaping included, since that text now comes from the shared joining code.

@@ -19,6 +19,20 @@
         private readonly QualifiedName name;
         private readonly ASTLayoutInformation dotLayout;
         private readonly ASTLayoutInformation secondTokenLayout;
+        private readonly string writtenName;
+
+        /*
+         * The column name as the user typed it, escaping included, for quoting the column back in
+         * messages. Use Name for lookups. Only the token texts and the dot between them are kept;
+         * whitespace and comments around the dot are not part of it.
+         */
+        public string WrittenName
+        {
+            get
+            {
+                return writtenName;
+            }
+        }
 
         public QualifiedName Name
         {
@@ -31,7 +45,10 @@
         public ParsedColumnObjectBuilder(DbObject dbObject)
             : base(dbObject.InitialToken)
         {
-            // Identifiers are unescaped before they are stored; with no extra tokens the name is a
+            // Keep the written form first: the escaping cannot be recovered from Name later, and
+            // the error for too many parts quotes it as well.
+            writtenName = JoinTokenTexts(dbObject);
+            // Identifiers are unescaped before they go into Name; with no extra tokens the name is a
             // bare column with an empty table name.
             string columnName = ExpressionUtilities.GetUnescapedIdentifier(dbObject.InitialToken.getText());
             string tableName = string.Empty;
@@ -46,15 +63,21 @@
             }
             else if (dbObject.ExtraTokens.Count > 1)
             {
-                StringBuilder stringBuilder = new StringBuilder(dbObject.InitialToken.getText());
-                foreach (AST extraToken in dbObject.ExtraTokens)
-                {
-                    stringBuilder.Append('.');
-                    stringBuilder.Append(extraToken.getText());
-                }
-                throw ExceptionHelper.SetUserMessage(new ExpressionParseException(Localization.FormatInvariant("Invalid column name found: '{0}'.", stringBuilder)), Localization.Format(Resources.Expression_InvalidColumnName, stringBuilder));
+                throw ExceptionHelper.SetUserMessage(new ExpressionParseException(Localization.FormatInvariant("Invalid column name found: '{0}'.", writtenName)), Localization.Format(Resources.Expression_InvalidColumnName, writtenName));
             }
             name = new QualifiedName(columnName, tableName);
+        }
+
+        // Joins the raw token texts with a dot between the parts, without unescaping them.
+        private static string JoinTokenTexts(DbObject dbObject)
+        {
+            StringBuilder stringBuilder = new StringBuilder(dbObject.InitialToken.getText());
+            foreach (AST extraToken in dbObject.ExtraTokens)
+            {
+                stringBuilder.Append('.');
+                stringBuilder.Append(extraToken.getText());
+            }
+            return stringBuilder.ToString();
         }
 
         public override ParsedSelectItem Build()
